The scene camera only behaves when its phases run once each, in one fixed order. Entering the inside phase twice leaves the camera tracking a target that is never released. Going from inside straight to the bird stop point keeps the hero tracked, and the zoom-out is never undone afterwards.

Phases should work in any order and when repeated. Tracking must end outside, and the earlier zoom must return on leaving the bird phase. Repeating the bird phase should not restart its zoom. The hero may also be supplied or replaced while the inside phase is active, taking effect at once.

The camera has three phases, and two of them leave something behind: the inside phase a follower target, the bird phase a zoom. Only the dialogue phase cleans up at all, by calling UnfollowTarget after it has placed the camera at Vector3.zero. Nothing takes the zoom back. So the result of a phase depends on which phases ran before it, and only one sequence gives a sound camera.

The follower side breaks because FollowTarget overwrites _followerTarget without looking at what it holds. Take two inside calls in a row with the same hero. Today AddTarget runs twice, the first handle is lost, and the later RemoveTarget takes out only the second, so the follower presumably keeps pulling towards the hero outside. With the new lines the second call removes the first handle before adding another, so exactly one exists and the dialogue phase removes it.

There are two neighbouring cases. If the dialogue phase comes first, UnfollowTarget today passes a null handle to RemoveTarget, and how the follower treats that is not something I want to rely on. If the bird phase comes straight after the inside phase, nothing releases the hero, and the follower probably drags the camera away from the stop point. Checking the handle in UnfollowTarget and clearing it after removal settles the first. Releasing on every phase that is not the inside one settles the second.

The zoom side breaks because DistanceButthurtCamera drops the tween it creates. Say the camera's zoom is 1 when the bird phase starts. DoZoom takes it to 0.785 over 3 seconds, and a following dialogue phase today leaves it at 0.785, or still travelling there if the switch comes early. With the tween kept in _zoomTween, ResetZoom rewinds it, which brings back the 1 in both cases, and then kills it so it cannot go on moving the camera.

I considered zooming back with a second DoZoom to a fixed normal level. That needs a number that nothing here states, and a wrong guess would change how the later phases look. Rewinding uses the level the tween itself recorded when it started, so it needs no new setting in the scene. The return is instant rather than eased. That fits, because the dialogue phase moves the camera in a single jump as well, and a slow zoom after a hard cut would look like a leftover.

Rewinding has one precondition. By default DOTween kills a tween once it completes, and a killed tween can no longer be rewound, so leaving the bird phase after the 3 seconds would restore nothing. That is why the zoom needs SetAutoKill(false). The price is that the tween no longer cleans itself up, so OnDestroy kills it. If this component were destroyed in the middle of a zoom while the camera lived on, the zoom would stop short. Both probably belong to the same scene, so I accept that.

I put the cleanup in one ReleaseCamera step at the start of SetMode rather than in each case of the switch. It is told the next phase and undoes only what that phase does not use: the target unless the next phase is inside, the zoom unless it is the bird phase. Spreading the calls over the cases would repeat the present weakness, where one case remembers to clean up and another does not. It also means the dialogue case no longer needs its own UnfollowTarget call.

This changes the order inside the dialogue phase slightly: the hero is released before the bounds and position are set, not after. I prefer that order, since nothing should be pulling at the camera while it is placed. The known caller supplies the hero and uses all three modes, and its sequence is probably inside, then dialogue, then bird. For that sequence the bounds, position, audio start and zoom-out come out as before. Whether RemoveTarget itself moves the camera still has to be checked in the scene.

Repeating a phase needs a decision for the zoom. Rewinding and replaying it on a second bird call would make the view jump back in and pull out again, which nobody would want from a repeated request. So DistanceButthurtCamera returns when _zoomTween is already set, and the running or finished zoom stays as it is. Today a second call one second in would start a fresh 3 second tween from wherever the zoom stands; now the first one finishes on its own schedule.

The header comment also demands that the hero is set before the inside phase, because the stored transform is read only at that moment. Once FollowTarget can replace its own target, that rule is easy to lift. _isInside records whether the inside phase is active, and SetFollowerTargetTransform calls FollowTarget when it is. Entering inside without a hero then simply waits, and a null passed later releases the current one. The header comment has to change with this, as its ordering rule would otherwise be false.

A play mode test should pin down the sequences rather than single calls: inside twice then dialogue leaves no follower target; inside then bird holds the camera at the stop point; bird then dialogue restores the starting zoom, both before and after the 3 seconds are up. I would add one where the hero arrives after the inside phase begins, one where a second hero replaces the first, and one where a second bird call leaves the running zoom alone.

@@ -1,9 +1,11 @@
 /*
  * Places the scene camera for three phases by swapping its bounds asset and then doing one of
  * three things: following the hero, jumping to the world origin, or jumping to the bird stop point
- * and zooming out. SetFollowerTargetTransform must be called before SetMode(Mode.Inside), because
- * FollowTarget adds whatever transform is stored at that moment. The handle that FollowTarget
- * returns is what UnfollowTarget later removes.
+ * and zooming out. Each phase first releases what earlier ones left on the camera, so the phases
+ * can come in any order and can repeat. SetFollowerTargetTransform may be called before or during
+ * Mode.Inside; a new transform replaces the one being followed. FollowTarget stores the handle
+ * that UnfollowTarget later removes, and the zoom tween is kept after it completes so that
+ * ResetZoom can rewind it.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -35,13 +37,32 @@
 	
 	private Transform _targetTransform;
     private WunderCameraExtra.BaseFollowerTarget _followerTarget;
+    private Tween _zoomTween;
+    private bool _isInside;
 
     #endregion
+
+	#region Unity
+
+	private void OnDestroy()
+	{
+		// The zoom tween does not kill itself when it completes.
+		if(_zoomTween != null)
+		{
+			_zoomTween.Kill();
+			_zoomTween = null;
+		}
+	}
+
+	#endregion
 
 	#region Public
 
     public void SetMode(Mode mode)
     {
+	    ReleaseCamera(mode);
+	    _isInside = mode == Mode.Inside;
+
 	    switch(mode)
 	    {
 		    case Mode.Inside:
@@ -59,9 +80,22 @@
 			    SetCameraBounds(_outsideCameraBounds);
 			    // Setting Vector3.zero also sets the camera's z to zero.
 			    SetCameraPosition(Vector3.zero);
-			    UnfollowTarget();
 			    _environmentAudioSource.Play();
 			    break;
+	    }
+    }
+
+    // Undoes what earlier phases did to the camera, except for what the next phase goes on using.
+    private void ReleaseCamera(Mode nextMode)
+    {
+	    if(nextMode != Mode.Inside)
+	    {
+		    UnfollowTarget();
+	    }
+
+	    if(nextMode != Mode.OutsideButthurt)
+	    {
+		    ResetZoom();
 	    }
     }
 
@@ -78,16 +112,31 @@
     public void SetFollowerTargetTransform(Transform target)
     {
     	_targetTransform = target;
+
+    	if(_isInside)
+    	{
+    		FollowTarget();
+    	}
     }
 
     private void FollowTarget()
     {
-    	_followerTarget = _wunderCamera.follower.AddTarget(_targetTransform);
+    	// Only one target is held at a time, otherwise the older handle would be lost.
+    	UnfollowTarget();
+
+    	if(_targetTransform != null)
+    	{
+    		_followerTarget = _wunderCamera.follower.AddTarget(_targetTransform);
+    	}
     }
 
     private void UnfollowTarget()
     {
-    	_wunderCamera.follower.RemoveTarget(_followerTarget);
+    	if(_followerTarget != null)
+    	{
+    		_wunderCamera.follower.RemoveTarget(_followerTarget);
+    		_followerTarget = null;
+    	}
     }
 
     private void DistanceButthurtCamera()
@@ -97,7 +146,26 @@
 	    const float zoomLevel = 0.785f;
 	    const float duration = 3f;
 	    
-	    WunderCameraHelper.DoZoom(_wunderCamera, zoomLevel, duration).SetEase(Ease.OutQuad);
+	    // A repeated phase keeps the zoom that is already running or done.
+	    if(_zoomTween != null)
+	    {
+		    return;
+	    }
+
+	    _zoomTween = WunderCameraHelper.DoZoom(_wunderCamera, zoomLevel, duration)
+		    .SetEase(Ease.OutQuad)
+		    .SetAutoKill(false);
+    }
+
+    private void ResetZoom()
+    {
+	    if(_zoomTween != null)
+	    {
+		    // Rewinding puts back the zoom level the camera had when the tween started.
+		    _zoomTween.Rewind();
+		    _zoomTween.Kill();
+		    _zoomTween = null;
+	    }
     }
 
     #endregion
